When a caller updates or deletes a card terminal that is not in the local TerminalDetails table, nothing happens and nobody is told. A caller working inside a transaction then commits as if the write had succeeded, although the class promises that failures reach it so it can roll back. Callers should be able to choose, when they create the repository, that such a miss counts as a failure naming the terminal concerned. Repositories created as they are today must keep behaving exactly as now, and looking up an unknown terminal or emptying an empty table must never count as a failure.

The class summary makes a promise: errors are logged and passed on, so that a caller running inside a transaction rolls it back. That works for anything SQLite itself raises. It does not work for the case where the statement is valid but matches no terminal, because SQLite does not regard that as an error. The table is keyed by TerminalDetailID, and both UpdateTerminalDetails and DeleteTerminalDetails work through that key, so a stale or mistyped ID simply matches nothing.

The cause sits in two statements. Connection.Update(TerminalDetails) and Connection.Delete<TerminalDetails>(TerminalDetailsID) both return the number of rows they touched, and both methods drop that number. The methods return void, so the caller has no way to learn that the count was zero. The information is there at the moment of the write and is lost one statement later.

Take a table that holds one terminal with the key "T1". Today DeleteTerminalDetails("T2") runs the delete, gets 0 back, ignores it and returns normally. UpdateTerminalDetails with an object whose key is "T2" does the same. With the stricter behaviour switched on, both calls see 0 and throw a KeyNotFoundException; for the delete the message reads "Cannot delete terminal 'T2': it is not in the TerminalDetails table." The same calls for "T1" get 1 back and return normally in either mode.

Returning the row count or a bool from the two methods would be the obvious alternative. The class implements ITerminalDetailsRepository, though, and changing the return types means changing that contract together with everything else that relies on it. It would also leave each caller to check the result, and a forgotten check is the same silent miss as today. An exception fits the way this class already reports trouble, and a transaction around the calls reacts to it without further code.

Throwing unconditionally is not acceptable either. Some callers may well delete a terminal without caring whether it was still there, and that is a reasonable thing to do with a cache. So the behaviour has to be a choice, and the constructor is the right place for it. GetMenuViewModel creates the class with new TerminalDetailsRepository() and holds it through the interface. A second constructor taking a bool lets a caller keep exactly that shape and opt in with true, with no new member needed on the interface.

The parameterless constructor passes false on to the new one, so existing callers get the lenient behaviour they have now. The check that opens the connection when DatabaseHelper.sqliteconnection is null stays in one body and runs for both. I expose the choice as a read-only property, because a repository that changes its mind halfway through a series of writes would be hard to reason about. A settable property would allow just that.

For the exception type I take KeyNotFoundException. It says what happened, it comes from System.Collections.Generic, which the file already imports, and it can be told apart from the exceptions SQLite raises. I throw it inside the existing try blocks on purpose: the catch that follows takes any Exception, so the miss goes down the same path the summary describes for every other error. No second reporting path is needed.

The message should name the terminal, since a bare "not found" in a log helps little. For a delete the ID is the argument. For an update I only have the object, so I ask the connection's table mapping for the primary key column and read its value. Update itself depends on that same mapping to find the row, so the ID in the message is the one the statement actually looked for. It also avoids repeating the key's property name in this class.

One corner needs care there. Passing null to the library's Update should also give a count of zero rather than an exception, and reading a key from null would then fail with an unrelated reflection error. The key helper returns null in that case, so the strict mode still reports a KeyNotFoundException, with empty quotes where the ID would be. In the lenient mode the helper is never reached, because the flag is tested before the exception is built.

Another corner is an update that changes nothing. If the row for "T1" already holds the values being written, SQLite still counts it as touched, because it counts matched rows and not altered columns. So the result is 1 and the strict mode does not complain. That matters, since refreshing a cached terminal with identical data is likely to be common and must not look like a missing one.

Two neighbouring methods look as if they might be affected and should not be. GetTerminalDetailsData uses Find, which yields null for an unknown key, so its caller can already see the miss. DeleteAllTerminalDetailss aims at the state of an empty table, and a table that is already empty satisfies it. I leave both bodies alone and state these rules in their comments, because someone who turns the option on will reasonably wonder. The class summary also needs a sentence, as it now has to say when a miss counts as an error.

Tests should pin down both modes against a small table. With the default constructor, updating and deleting "T2" return quietly and leave "T1" in place. With true, each throws KeyNotFoundException with "T2" in its message, while the same calls for "T1" succeed, including an update with unchanged values. A lookup of "T2" still gives null and emptying an empty table passes. The most telling case is a transaction that first updates "T1" and then deletes "T2" in strict mode: afterwards "T1" must hold its old values.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The TerminalDetails table of the local cache (card terminals, keyed by TerminalDetailID), over
     /// the connection DatabaseHelper shares. Errors are logged and passed on, so a caller running
-    /// inside a transaction rolls it back.
+    /// inside a transaction rolls it back. An update or delete that finds no terminal is not an error
+    /// by default; a repository created with requireExistingTerminal treats it as one.
     /// </summary>
     public class TerminalDetailsRepository : ITerminalDetailsRepository
     {
@@ -20,8 +21,31 @@
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
+        /// <summary>
+        /// Whether updating or deleting a terminal that is not in the table throws a
+        /// KeyNotFoundException instead of passing without effect.
+        /// </summary>
+        public bool RequireExistingTerminal { get; }
+
+        /// <summary>
+        /// A repository that lets updates and deletes of unknown terminals pass without effect.
+        /// </summary>
         public TerminalDetailsRepository()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// A repository that can insist on the terminal being there.
+        /// </summary>
+        /// <param name="requireExistingTerminal">
+        /// True to have UpdateTerminalDetails and DeleteTerminalDetails throw when no row matches the
+        /// terminal's ID, so that a surrounding transaction is rolled back.
+        /// </param>
+        public TerminalDetailsRepository(bool requireExistingTerminal)
+        {
+            RequireExistingTerminal = requireExistingTerminal;
+
             // The first repository or DatabaseHelper opens the connection and creates the tables.
             if (DatabaseHelper.sqliteconnection == null)
             {
@@ -42,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The terminal with this ID, or null when it is not in the table. That holds with
+        /// RequireExistingTerminal as well, so a caller can look before it writes.
+        /// </summary>
         public TerminalDetails GetTerminalDetailsData(string TerminalDetailsID)
         {
             try
@@ -55,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table. An already empty table is fine, also with RequireExistingTerminal.
+        /// </summary>
         public void DeleteAllTerminalDetailss()
         {
             try
@@ -68,11 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the terminal with this ID. When there is none, nothing happens, or a
+        /// KeyNotFoundException is thrown if RequireExistingTerminal is set.
+        /// </summary>
         public void DeleteTerminalDetails(string TerminalDetailsID)
         {
             try
             {
-                Connection.Delete<TerminalDetails>(TerminalDetailsID);
+                int deletedRows = Connection.Delete<TerminalDetails>(TerminalDetailsID);
+                if (deletedRows == 0 && RequireExistingTerminal)
+                {
+                    throw CreateMissingTerminalException("delete", TerminalDetailsID);
+                }
             }
             catch (Exception ex)
             {
@@ -94,17 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// Updates the terminal with the same ID. When there is none, nothing happens, or a
+        /// KeyNotFoundException is thrown if RequireExistingTerminal is set.
+        /// </summary>
         public void UpdateTerminalDetails(TerminalDetails TerminalDetails)
         {
             try
             {
-                Connection.Update(TerminalDetails);
+                int updatedRows = Connection.Update(TerminalDetails);
+                if (updatedRows == 0 && RequireExistingTerminal)
+                {
+                    throw CreateMissingTerminalException("update", GetPrimaryKey(TerminalDetails));
+                }
             }
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("UpdateTerminalDetails on TerminalDetailsRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The key that Update looks for, read through the table mapping.
+        /// </summary>
+        private static object GetPrimaryKey(TerminalDetails terminal)
+        {
+            // Updating null touches no row either, and there is no key to show for it.
+            if (terminal == null)
+            {
+                return null;
+            }
+
+            return Connection.GetMapping(typeof(TerminalDetails)).PK.GetValue(terminal);
+        }
+
+        private static KeyNotFoundException CreateMissingTerminalException(string action, object terminalID)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Cannot {0} terminal '{1}': it is not in the TerminalDetails table.", action, terminalID));
         }
 
         /// <summary>
